The table view can show the wrong seats after players leave. When someone leaves and sits down again, or is listed again after we reconnect, the next table snapshot still drops them, so a seated player vanishes from the screen. And when the first player in a snapshot is one who has already left, nobody in the list the view receives is marked as master. Returning players should stay in later snapshots, and the first remaining player the server lists should be master. The local player we add ourselves should never become master this way.

The controller keeps a list of names, leftPlayerNames, of players who left the table. The comment on the field says what it is for: the two snapshot handlers drop the matching names and then clear the list, so each recorded name filters only the next snapshot. That is a sensible guard against a snapshot that still lists somebody who has just gone. The trouble is that the list only knows about departures. Nothing takes a name back out when the player returns, and the master flag is decided without looking at the list at all.

Take the return case first. Suppose B leaves, so leftPlayerNames holds B, and then B sits down again. HandleNguoiChoiKhacVaoBan builds a model for B and passes it to the view, and at that moment the view shows B seated. The record of B's departure is still there. When a snapshot of A, B and C comes in, the filter compares names, finds B and removes it, and the view receives A and C. B is at the table and has just been shown there, yet disappears. Under the new lines the join handler forgets B's departure before it updates the view, so the same snapshot delivers A, B and C.

The reconnect handler has the same gap. It hands its player list to the view through HandleVaoBanReconnect without consulting leftPlayerNames, so a player who left before the connection dropped and came back in the meantime is shown as seated. The old name then survives to the next normal snapshot and removes that player there.

The second fault is the master flag. In HandleVaoBanBinhThuong the entry with index 0 gets IsMaster = true inside the parsing loop, and the filter runs afterwards. The comment there admits the result: if the first entry is later removed, no remaining entry is master. With A recorded as gone and a snapshot of A, B and C, A is flagged, A is removed, and the view gets B and C with both flags false. HandleVaoBanDangDanh does the same thing with its own copy of the check and of the filter.

The rule the code already applies is that the server's order decides: the first entry is the master. The natural extension is that the first entry still at the table is the master. For A, B and C with A gone, B becomes master and the view receives B and C with B flagged. When nobody has left, the first surviving entry is index 0, so ordinary snapshots come out exactly as they do today.

I do have to be careful in HandleVaoBanDangDanh, because by the time the filter runs the local player may already have been appended to the end of the list. If I simply flagged the first element after filtering, then a snapshot whose server entries had all left would make the appended local entry master, which is a claim the server never made. So the shared step takes the number of entries the server sent, and only a position below that count can be flagged. A concrete case: the server lists A and B, both are recorded as gone, and the local player sits at index 2. The first survivor is index 2, the count is 2, and nobody is flagged.

That means the search for the master has to happen before anything is removed, while positions still line up with the server's list. ApplyLeftPlayers therefore looks up the first entry whose name is not recorded, flags it if it lies within the server's count, then removes the recorded names and clears the record. Doing the removal first would shift the indexes and make the count meaningless. The local entry is still filtered along with everyone else, as it is now, because the whole list goes through the same removal.

I considered flagging the master in each handler after its own filter and leaving the two nested loops where they are. That would fix the symptom but keep two copies of a rule that is now slightly subtler than before, and they would drift. Both handlers need the same thing from the same inputs, so one method is the better home. The field-by-field parsing stays in the handlers; it is not part of the problem and I have no reason to disturb it.

Another option is to make the filter smarter instead of the record, for instance by timestamping departures and comparing them with joins. The messages arrive in order on one connection, as far as I can tell, so a later join simply cancels an earlier departure. Dropping the name at the moment of return says the same thing with much less machinery, and it leaves the useful race guard intact for a player who leaves and stays away.

For the cancel step I remove every matching name rather than the first one. The record is a plain list, so the same name can in principle be added twice, and a single removal would leave the second copy to bite later. The replaced nested loops also have a small flaw of this kind: after Remove the inner index still advances, so two adjacent entries with the same name would lose only one. RemoveAll with a predicate avoids it. I don't expect a server to send such duplicates, so this is a side benefit and not the reason.

In the reconnect handler I forget the names only once the whole player list has been parsed, just ahead of the view updates. If a field in that message is malformed the view is not given the list, and then the departures should remain as they were. I do not filter the reconnect list itself. It reaches the view whole today, and nothing here suggests it should do otherwise; what was wrong was only that the record disagreed with what the view had been shown.

One limit is worth stating. If mastership is handed over explicitly and a slightly older snapshot then arrives, the first remaining entry may differ from the player the server chose. The present lines have the same weakness, since they always flag the first entry regardless, so this is not a step back. Whether the server always moves mastership to the next player in order still has to be checked against its side.

For callers nothing changes in shape. TLMNViewScript constructs the controller with itself as the view, and that constructor is untouched, as are the update keys and the order of arguments: SetInfoTable still goes out first with the table id and max bet, then the player list. The view will simply see a master in a case where it saw none, and a returning player it used to lose. The comments that describe the record's lifetime need to mention the new way a name leaves it, both at the top and on the field.

A test with a recording view should pin these cases: a snapshot with no departures flags the first player; A gone from A, B, C yields B and C with B as master; B leaving and rejoining yields all three; the same return through a reconnect also keeps B in the following snapshot; and an in-progress table whose server entries have all left yields only the local player, unflagged. I would also check that a player who leaves and stays away is still dropped once, and that the snapshot after that one is left alone.

@@ -6,7 +6,8 @@
  * into TableStateData, UserSummary or plain values and passes them to View.OnUpdateView under a
  * string key. Methods marked HandleUIEvent build small "evt"-keyed JSON requests and send them on
  * the game or service channel. leftPlayerNames keeps names from "ltable" messages until the next
- * table snapshot filters them out and clears the list.
+ * table snapshot filters them out and clears the list, or until the same player is back at the
+ * table through "jtable" or "rjtable".
  */
 using System;
 using System.Collections;
@@ -28,9 +29,10 @@
 {
     private static Dictionary<string, int> lookupTable;
     /// <summary>
-    /// Filled by HandleLeaveTable and read by HandleVaoBanBinhThuong and HandleVaoBanDangDanh.
-    /// Those two drop matching names from their snapshot and then clear the list, so each recorded
-    /// name filters only the next snapshot.
+    /// Filled by HandleLeaveTable and applied to the snapshots of HandleVaoBanBinhThuong and
+    /// HandleVaoBanDangDanh by ApplyLeftPlayers, which then clears the list, so each recorded name
+    /// filters only the next snapshot. A player who comes back before that snapshot is taken out
+    /// of the list by ForgetLeftPlayer and is not filtered at all.
     /// </summary>
     List<string> leftPlayerNames = new List<string>();
 
@@ -344,6 +346,12 @@
                 }
                 playerModel.Add(model);
             }
+            // Everyone in this list is shown as seated again, so an earlier departure must not
+            // drop them from the next snapshot.
+            for (int i = 0; i < playerModel.Count; i++)
+            {
+                ForgetLeftPlayer(playerModel[i].Name);
+            }
             // The view gets the table id and max bet first, and the reconnect player list only
             // after that.
             View.OnUpdateView("SetInfoTable", f, maxBet);
@@ -391,35 +399,13 @@
                 model.Vip = int.Parse(jsArrP[i]["VIP"].ToString());
                 model.IsReady = bool.Parse(jsArrP[i]["isStart"].ToString());
                 model.IsMaster = false;
-                // The master flag is set before the left-player filter runs. If the first entry is
-                // later removed, no remaining entry is master.
-                if (i == 0)
-                {
-                    model.IsMaster = true;
-                }
 
                 playerModel.Add(model);
             }
 
             // Example: if "A" left earlier and the snapshot holds A, B and C, the view receives B
-            // and C and the list is emptied.
-            if (leftPlayerNames.Count > 0)
-            {
-                for (int i = 0; i < leftPlayerNames.Count; i++)
-                {
-                    for (int j = 0; j < playerModel.Count; j++)
-                    {
-                        TableStateData model = playerModel[j];
-                        if (model.Name.Equals(leftPlayerNames[i]))
-                        {
-                            playerModel.Remove(model);
-                        }
-                    }
-
-                }
-
-                leftPlayerNames.Clear();
-            }
+            // and C with B as master, and the list is emptied.
+            ApplyLeftPlayers(playerModel, jsArrP.Count);
             
             View.OnUpdateView("SetInfoTable", f, maxBet);
             View.OnUpdateView("HandleVaoBanBinhThuong", playerModel);
@@ -449,10 +435,6 @@
                 model.IsReady = bool.Parse(jsArrP[i]["isStart"].ToString());
                 model.FacebookId = jsArrP[i]["FId"].ToString();
                 model.IsMaster = false;
-                if(i==0)
-                {
-                    model.IsMaster = true;
-                }
 
                 playerModel.Add(model);
                 
@@ -476,22 +458,9 @@
             }
 
             // The filter runs after the local entry is added, so the local player is removed too
-            // if that name was recorded as leaving.
-            if (leftPlayerNames.Count > 0)
-            {
-                for (int i = 0; i < leftPlayerNames.Count; i++)
-                {
-                    for (int j = 0; j < playerModel.Count; j++)
-                    {
-                        TableStateData model = playerModel[j];
-                        if (model.Name.Equals(leftPlayerNames[i]))
-                        {
-                            playerModel.Remove(model);
-                        }
-                    }
-                }
-                leftPlayerNames.Clear();
-            }
+            // if that name was recorded as leaving. Passing the server's own count keeps the added
+            // local entry from becoming master when everyone else has left.
+            ApplyLeftPlayers(playerModel, jsArrP.Count);
             // Same order as a normal join: table info first, then the player list.
             View.OnUpdateView("SetInfoTable", f, maxBet);
             View.OnUpdateView("HandleVaoBanDangDanh", playerModel);
@@ -520,7 +489,39 @@
         model.IsMaster = false;
 
 
+        // The player is at the table again, so an earlier departure no longer counts.
+        ForgetLeftPlayer(model.Name);
+
         View.OnUpdateView("HandleNguoiChoiKhacVaoBan", model);
+    }
+
+    /// <summary>
+    /// Marks the master of a table snapshot, drops the players recorded as gone and clears the
+    /// record.
+    /// </summary>
+    /// <param name="playerModel">Server entries in server order, then any local entry.</param>
+    /// <param name="serverCount">Number of leading entries that came from the server.</param>
+    private void ApplyLeftPlayers(List<TableStateData> playerModel, int serverCount)
+    {
+        // The master is looked up before anything is removed, while the positions still match the
+        // server's list.
+        int master = playerModel.FindIndex(player => !leftPlayerNames.Contains(player.Name));
+        if (master >= 0 && master < serverCount)
+        {
+            playerModel[master].IsMaster = true;
+        }
+
+        playerModel.RemoveAll(player => leftPlayerNames.Contains(player.Name));
+        leftPlayerNames.Clear();
+    }
+
+    /// <summary>
+    /// Takes a returning player out of the record of departures.
+    /// </summary>
+    private void ForgetLeftPlayer(string name)
+    {
+        // The same name can be recorded more than once, so every match goes.
+        leftPlayerNames.RemoveAll(left => left.Equals(name));
     }
 
     void HandleChangeBet(JObject jsonMessage)
